ResultsLightning can only produce one short flash. Each MakeLightning call fires a single bolt that lives at most a quarter of a second, so a results screen that wants electricity to crackle between two points for a second or two has to time repeated calls itself. Please offer a MakeSustainedLightning call that takes start, end, delay and a duration in seconds, and keeps the arc flickering with irregular bolts for about that long. Durations above five seconds may be treated as five. MakeLightning must keep firing exactly one bolt, and Bolt should hold the bolt created last.

MakeLightning is written as if it could fire a series of bolts, but it never does. The bolt count is a local fixed at 1, so the loop runs once. The branch that varies the lifetime of later bolts is never taken, and the start offset computed after each bolt is never used. What a caller gets is one bolt with a lifetime rolled between 0.1 and 0.25 seconds.

Raising the count would not give a lasting arc either. The rolled lifetime is divided by the count, so more bolts share the same short flash instead of extending it. With a roll of 0.2 and a count of 4, each bolt gets a base lifetime of 0.05 seconds, and with a count of 10 the quotient of 0.02 is lifted to the floor of one thirtieth. Count is the wrong thing for a caller to choose here. What a screen knows is how long its animation runs, so the new entry point takes a duration and lets the number of bolts follow from it.

I make MakeSustainedLightning the method that does the work, and MakeLightning calls it with a duration of zero. The loop becomes a do-while: one bolt always fires, and another follows only while the elapsed time is below the sustain time. With zero, the step after the first bolt is at least 0.4 times 0.1, so elapsed is already positive and the loop ends. That keeps one set of tuning values for both kinds of lightning, where a second copy of the parameter block would soon drift apart. The other route is a coroutine that fires bolts as time passes, but the parameters already carry a Delay and the loop already works out staggered starts, so scheduling everything up front fits what is there.

Existing callers need to see no difference. The results dialog controller calls MakeLightning with a delay of 0, and a test calls it with 0.5 and then reads Bolt. For the second, suppose the lifetime roll is 0.2. Today the bolt gets LifeTime 0.2 and Delay 0.5. Under the new code the first pass leaves the lifetime at 0.2, Delay is 0.5 plus an elapsed time of 0, and the loop stops, so Bolt is that one bolt. The lifetime is still rolled before the seed, so the draws from Unity's generator keep their order too.

Now take a sustained call with delay 0.5, duration 1 and the same roll of 0.2. The first bolt starts at 0.5 and lives 0.2 seconds. If the generator returns 0.5 for the spacing, the step is 0.8 lifetimes, or 0.16 seconds, and the second bolt starts at 0.66. Further bolts follow at steps between 0.08 and 0.24 seconds until the elapsed time reaches 1. The overlaps and short dark gaps this produces are what make it read as crackle, so I keep the spacing formula as it is and base it on the rolled lifetime, not on the varied one.

The end of the arc needs some care. A follow-up bolt that starts late would run well past the requested time, so its lifetime is cut to what remains. At an elapsed time of 0.95 out of 1, a bolt that would live 0.2 seconds is cut to 0.05. At 0.98 only 0.02 remains, and there the existing floor of one thirtieth applies, so the bolt is still visible and overshoots by roughly 0.013 seconds. No follow-up bolt can overshoot by more than that floor. The first bolt is never cut, because its full lifetime is what single lightning relies on, so a duration shorter than 0.4 times the roll simply looks like an ordinary bolt.

Because all bolts are created in one call, an unbounded duration would be dangerous: an infinite value would never leave the loop. Limiting it to five seconds closes that off. The smallest possible step is 0.04 seconds, so even the worst case is about 125 bolts, and typical rolls give far fewer. I also count elapsed time from zero and add the delay only when filling in the parameters. Accumulating onto the delay itself could lose small steps to rounding if someone passed an enormous delay.

Bolt keeps its type and is overwritten on each pass, so after a sustained call it refers to the final bolt of the arc. A comment on the field says so, since until now there was no distinction to make.

Tests should pin down that MakeLightning still creates exactly one bolt with the given delay, and that a zero or negative duration does the same. For a one-second arc, every start should lie at or after the delay and before delay plus one, and no follow-up should end more than one thirtieth of a second late. An infinite duration should return. How comfortably the lightning script handles dozens of delayed bolts still has to be checked in a running scene.

@@ -9,7 +9,11 @@
 
     public LightningBoltScript m_lightningBoltScript;
 
+    // the bolt created last, for sustained lightning the final one of the arc
     public LightningBolt Bolt;
+
+    // All bolts of an arc are created up front, so its duration (in seconds) needs a limit.
+    private const float MaxSustain = 5f;
 
     // init
     private void Awake()
@@ -18,15 +22,28 @@
 
     }
 
+    /// <summary>
+    /// Fires a single bolt after _delay seconds.
+    /// </summary>
     public void MakeLightning(Vector3 _start, Vector3 _end, float _delay)
     {
-        // this parameter defines how many highly visible bolts to create.
-        int boltCt = 1;
+        // without a duration only the first bolt is fired
+        MakeSustainedLightning(_start, _end, _delay, 0f);
+    }
+
+    /// <summary>
+    /// Keeps an arc crackling for about _duration seconds (five at most), starting after _delay seconds.
+    /// The first bolt always has its full lifetime, even if _duration is shorter.
+    /// </summary>
+    public void MakeSustainedLightning(Vector3 _start, Vector3 _end, float _delay, float _duration)
+    {
+        // following bolts only start within this time, counted from the first bolt
+        float sustain = Mathf.Min(_duration, MaxSustain);
 
         // more intense bolts will need some variation in timing
         float boltLifetime = Random.Range(0.1f, 0.25f);  // BALANCE short for more crackle, long for subtlety, keep a small range to avoid sheets of lightning
 
-        var startDelay = _delay;                           // To offset starting an animation.
+        var elapsed = 0f;                                  // Start of the current bolt, counted from _delay.
 
         // Random generator seed needed when calling method multiple times
         int seed = Random.Range(10, 200000);
@@ -48,12 +65,21 @@
 
         var fadePercent = 0.15f;                     // BALANCE 'see through' looking lighting. To avoid "laserbeam" look on long flashes and smooth "shut off" like in real lightning!
 
-        // Never shorter than one thirtieth of a second, so a bolt shows for at least a frame or
-        // two.
-        var lifeTime = Mathf.Max(minLifetime, boltLifetime / boltCt); // calculate single bolt lifetime
-        // spawn lightning
-        for (int i = 0; i < boltCt; i++)
+        // spawn lightning: always one bolt, then more until the sustain time is used up
+        do
         {
+            var lifeTime = boltLifetime;             // first bolt has the full lifetime, for defined start-crack-sync
+            if (elapsed > 0f)
+            {
+                // all other bolts vary by a 20% random factor
+                lifeTime *= (float)rng.NextDouble()
+                    * (lifeTimeRandomFactorMax - lifeTimeRandomFactorMin)
+                    + lifeTimeRandomFactorMin;
+                // Cut at the end of the arc, but never shorter than one thirtieth of a second,
+                // so a bolt shows for at least a frame or two.
+                lifeTime = Mathf.Max(minLifetime, Mathf.Min(lifeTime, sustain - elapsed));
+            }
+
             // propeties of the bolt
             var parameters =
                 new LightningBoltParameters
@@ -61,14 +87,8 @@
                 Start = startPos,
                 End = endPos,
                 Generations = generations,
-                LifeTime = (i == 0) ?
-                    lifeTime :                // first bolt has the specified livetime, for defined start-crack-sync
-                    lifeTime   // all other bolts will be shortened for audtitive effect
-                        *
-                        ((float)rng.NextDouble()                     // 20% random factor
-                            * (lifeTimeRandomFactorMax - lifeTimeRandomFactorMin)
-                            + lifeTimeRandomFactorMin),
-                Delay = startDelay,
+                LifeTime = lifeTime,
+                Delay = _delay + elapsed,
                 ChaosFactor = chaosFactor,
                 TrunkWidth = trunkWidth,
                 GlowIntensity = glowIntensity,
@@ -80,8 +100,9 @@
             };
 
             Bolt = m_lightningBoltScript.CreateLightningBolt(parameters); // fire
-            // Each following bolt starts 0.4 to 1.2 lifetimes after the previous one.
-            startDelay = startDelay + lifeTime * ((float)rng.NextDouble() * 0.8f + 0.4f); // next possible start
+            // Each following bolt starts 0.4 to 1.2 full lifetimes after the previous one.
+            elapsed = elapsed + boltLifetime * ((float)rng.NextDouble() * 0.8f + 0.4f); // next possible start
         }
+        while (elapsed < sustain);
     }
 }
